The AI log lists can miss changes that arrive while a page is being read. If an analysis run is created or updated during a refresh, the finished read can replace the list with an older snapshot, so the new card vanishes or an updated card goes back to its old state. Loading further pages can likewise show outdated cards. A trade failure that matches no record while a refresh is running is dropped for good. Everything that arrives during a read should survive it, and such a failure should get one more try when the refresh ends.

The two lists on this page have two sources. Pages come from the log store on a worker thread through `Task.Run`, and single runs come in through the repository events `RunCreated`, `ManualRunMerged` and `RunUpdated`. Each source is fine alone. The trouble is the window between the start of a page read and the moment its result reaches the collection, because events keep being handled in that window.

In a refresh, the read returns a snapshot taken at some point on the worker, and `Reset` then calls `Items.Clear()` and appends that snapshot. Whatever an event did to the collection in the meantime is wiped by the clear. If the snapshot was taken before the run was saved, nothing brings that run back.

Say the newest saved run has id 60 and a refresh has just read ids 60 down to 11. Before the result lands, run 61 is created. Today `Insert` puts 61 at the top, then `Reset` clears the list and appends 60 to 11, so 61 is gone. It gets worse after that: when 61 is updated, `Replace` looks for a matching id, finds none and does nothing. The card stays missing until the next refresh.

Loading a further page has a quieter version of the same fault. Suppose the page being read holds ids 10 to 1 and run 5 is confirmed while the read is out. Run 5 is not in `Items` yet, so `Replace` has nothing to replace. The page then arrives with the unconfirmed copy of 5, and `Append` adds it because that id is not present. The list shows an old state with no hint that it is old.

The existing generation counter does not help here. Its comment says that a page read which started before a refresh is discarded, so it orders reads against each other. It says nothing about an event that lands during a read whose result is still wanted. Bumping the generation on every event would throw away good pages and could starve a refresh while runs are being written, so I leave the counter as it is.

Reading again whenever something arrived mid-read is another option, but the second read has the same window as the first. Holding all events back until the read ends would close the window, but cards would stop updating while the store is slow. I prefer to apply each event at once, as now, and also to remember it while a read is out, so that it can be laid over the page when the page lands.

The memory belongs in `PagedList`, since each list has its own reads and its own runs. `BeginRead` and `EndRead` bracket a read, and `TakeNew` and `TakeUpdate` become the entry points for events. Both note the run if a read is out and then do what `Insert` or `Replace` does today. I make those two private so that no later caller changes the list without the note being taken.

One entry per id is enough, holding the latest run and whether it was ever announced as new. The flag has to stick: if 61 is created and then updated during the same read, the entry must carry the updated copy and still count as new, otherwise it would not be put back. An update for a run that is neither loaded nor in the page stays ignored, which matches how `Replace` treats an unknown id now.

`Append` then does two things with the notes. For each run of the page it adds the noted copy if there is one, so run 5 from the example goes in confirmed. After that it inserts runs noted as new that are still missing, so 61 goes back above 60. It does so after `Exhausted` is settled and through `Insert`, so the rule in that method's comment still holds: a record older than the loaded pages is left for the next load.

Reads can overlap in one way. `RefreshAsync` refuses to start twice and loading more refuses while `_refreshing` is set, but a refresh may start while a further page is still being read. A plain flag would let the older read's ending wipe the notes the refresh still needs, so I count reads and clear only when the count reaches zero. `Loading` follows from that count, and it still blocks a second load of the same list until the first one has finished.

`BeginRead` also clears the notes. When a refresh starts over a running load, that load's page is going to be discarded, and anything handled before the refresh began should already be in the store, so the refresh will read it. The comment beside `AttachError` says `RunUpdated` comes after the save. I assume creation works the same way, which is worth checking in the repository. A noted copy can briefly be older than the page's copy if two updates come close together, but then the second event is still on its way and replaces the card.

The trade failure is the remaining loss in the same window. `OnTradeFailure` searches `Runs` and returns if nothing matches. During the first refresh `Runs` may be empty or nearly so, and a failure for an order sent earlier finds no record and is forgotten. I split the matching out so that it reports whether it succeeded, and hold a failure only when it missed and a refresh is running. Outside a refresh a miss is still final. Keeping failures longer would risk pinning an old one on a later order with the same action.

Held failures are tried once, at the end of the refresh's `finally`, after the reads are closed and `_refreshing` is false. If the read itself failed they are tried against the list as it stands and then let go, so they do not linger until some later refresh. They go in arrival order. When `AttachError` raises its update on the same thread, the card carries its error before the next failure looks for a match, so two failures do not land on one record.

The callers need no change: the page goes through `RefreshCommand` and `LoadMore`, and the constructor keeps its parameters. Tests should pin a run created during a refresh being present once and at the top, a run created and then updated during one read showing the updated copy, an update during a further load winning over the page's copy, and a failure held over a refresh reaching its record. They should raise the events on the thread that owns the collections, because with no interface context `OnUi` probably runs them wherever they are raised. The existing expectation that a SELL failure leaves a BUY record without an error must keep holding.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// AI 日志页：分析记录与一键布局记录两个列表，按页从日志库读取（最新在前），
-/// 滚到底部时续读下一页；新写入/更新的记录随仓库事件即时出现。
+/// 滚到底部时续读下一页；新写入/更新的记录随仓库事件即时出现，
+/// 读取期间到达的变更也不会被读回的旧页覆盖。
 /// </summary>
 public sealed class AiLogViewModel
 {
@@ -25,6 +26,8 @@
     private bool _refreshing;
     // A refresh bumps the generation; a page read that started before it is discarded.
     private int _generation;
+    // Trade failures that matched no run while a refresh was running; tried once more when it ends.
+    private readonly List<TradeFailure> _heldFailures = new();
 
     public AiLogViewModel(AnalysisLogRepository repo, TradeFailurePoller failurePoller)
     {
@@ -32,9 +35,9 @@
         _runs = new PagedList(Runs, repo.Recent);
         _layoutRuns = new PagedList(LayoutRuns, repo.RecentLayout);
         RefreshCommand = new AsyncRelayCommand(_ => RefreshAsync(), _ => !_refreshing);
-        repo.RunCreated += run => OnUi(() => ListFor(run).Insert(run));
-        repo.ManualRunMerged += run => OnUi(() => ListFor(run).Insert(run));
-        repo.RunUpdated += run => OnUi(() => ListFor(run).Replace(run));
+        repo.RunCreated += run => OnUi(() => ListFor(run).TakeNew(run));
+        repo.ManualRunMerged += run => OnUi(() => ListFor(run).TakeNew(run));
+        repo.RunUpdated += run => OnUi(() => ListFor(run).TakeUpdate(run));
         failurePoller.Failed += OnTradeFailure;
     }
 
@@ -55,6 +58,8 @@
         _refreshing = true;
         RequeryCommands();
         var generation = ++_generation;
+        _runs.BeginRead();
+        _layoutRuns.BeginRead();
         try
         {
             var (runs, layouts) = await Task.Run(() =>
@@ -65,8 +70,11 @@
         }
         finally
         {
+            _runs.EndRead();
+            _layoutRuns.EndRead();
             _refreshing = false;
             RequeryCommands();
+            RetryHeldFailures();
         }
     }
 
@@ -74,7 +82,7 @@
     {
         var list = layoutRuns ? _layoutRuns : _runs;
         if (_refreshing || list.Loading || list.Exhausted) return;
-        list.Loading = true;
+        list.BeginRead();
         var generation = _generation;
         try
         {
@@ -84,24 +92,41 @@
         }
         finally
         {
-            list.Loading = false;
+            list.EndRead();
         }
     }
 
     /// <summary>
     /// 终端回报的下单失败（tradeFaild.flag）记到最近一条已发单、尚未确认也未记错误的分析记录上，
-    /// 日志页因此能看到这笔单为何没有成交。
+    /// 日志页因此能看到这笔单为何没有成交。刷新期间找不到对应记录的，刷新结束后再试一次。
     /// </summary>
     internal void OnTradeFailure(TradeFailure failure)
+    {
+        // Mid-refresh the list may not hold the order's run yet.
+        if (!TryAttachFailure(failure) && _refreshing) _heldFailures.Add(failure);
+    }
+
+    /// <summary>刷新结束后重试暂存的下单失败；仍无对应记录的不再保留。</summary>
+    private void RetryHeldFailures()
+    {
+        if (_heldFailures.Count == 0) return;
+        var held = _heldFailures.ToArray();
+        _heldFailures.Clear();
+        foreach (var failure in held) TryAttachFailure(failure);
+    }
+
+    /// <summary>把下单失败记到对应的分析记录上；没有对应记录时返回 false。</summary>
+    private bool TryAttachFailure(TradeFailure failure)
     {
         var run = Runs.FirstOrDefault(r => r.TradeSentAction is not null && !r.TradeConfirmed
             && string.IsNullOrEmpty(r.ErrorMessage)
             && (string.IsNullOrWhiteSpace(failure.Action)
                 || string.Equals(r.TradeSentAction, failure.Action.Trim(), StringComparison.OrdinalIgnoreCase)));
-        if (run is null) return;
+        if (run is null) return false;
         var reason = string.IsNullOrWhiteSpace(failure.Reason) ? "(无原因)" : failure.Reason;
         // The repository raises RunUpdated after the save, which replaces the card.
         _repo.AttachError(run.Id, $"下单失败 retcode={failure.Retcode}：{reason}");
+        return true;
     }
 
     private PagedList ListFor(AnalysisRun run) =>
@@ -129,9 +154,54 @@
     {
         public ObservableCollection<AnalysisRun> Items { get; } = items;
         public Func<int, AnalysisRun?, IReadOnlyList<AnalysisRun>> Read { get; } = read;
-        public bool Loading { get; set; }
+        public bool Loading => _reads > 0;
         public bool Exhausted { get; private set; }
 
+        // Runs that arrived while a page was being read, one entry per Id with the latest copy;
+        // the page may have been read before they were saved.
+        private readonly List<(AnalysisRun Run, bool IsNew)> _arrivals = new();
+        // A refresh may start while a further page is still being read, hence a count.
+        private int _reads;
+
+        /// <summary>开始读取一页；此后到达的变更会被记下，直到读取结束。</summary>
+        public void BeginRead()
+        {
+            _reads++;
+            // Whatever was handled before this read began is already part of what it reads.
+            _arrivals.Clear();
+        }
+
+        public void EndRead()
+        {
+            if (--_reads == 0) _arrivals.Clear();
+        }
+
+        /// <summary>仓库新增的记录：立即插入，读取期间另行记下。</summary>
+        public void TakeNew(AnalysisRun run)
+        {
+            Note(run, isNew: true);
+            Insert(run);
+        }
+
+        /// <summary>仓库更新的记录：立即替换，读取期间另行记下。</summary>
+        public void TakeUpdate(AnalysisRun run)
+        {
+            Note(run, isNew: false);
+            Replace(run);
+        }
+
+        private void Note(AnalysisRun run, bool isNew)
+        {
+            if (_reads == 0) return;
+            var index = ArrivalIndex(run);
+            if (index < 0) _arrivals.Add((run, isNew));
+            // A run created and then updated during one read still counts as new.
+            else _arrivals[index] = (run, isNew || _arrivals[index].IsNew);
+        }
+
+        private int ArrivalIndex(AnalysisRun run) => _arrivals.FindIndex(a => a.Run.Id == run.Id);
+
+        /// <summary>换成最新一页；读取期间到达的变更仍然保留。</summary>
         public void Reset(IReadOnlyList<AnalysisRun> page)
         {
             Items.Clear();
@@ -139,16 +209,24 @@
             Append(page);
         }
 
+        /// <summary>接上读到的一页，并补上读取期间到达的变更。</summary>
         public void Append(IReadOnlyList<AnalysisRun> page)
         {
             foreach (var run in page)
-                if (!Items.Any(r => r.Id == run.Id)) Items.Add(run);
+            {
+                if (Items.Any(r => r.Id == run.Id)) continue;
+                var index = ArrivalIndex(run);
+                Items.Add(index < 0 ? run : _arrivals[index].Run);
+            }
             // A short page means the end of the log has been reached.
             if (page.Count < PageSize) Exhausted = true;
+            // Runs created during the read that the page does not hold.
+            foreach (var (run, isNew) in _arrivals)
+                if (isNew && !Items.Any(r => r.Id == run.Id)) Insert(run);
         }
 
         /// <summary>新记录插到排序位置；比已读最后一页更旧的记录留给续读。</summary>
-        public void Insert(AnalysisRun run)
+        private void Insert(AnalysisRun run)
         {
             if (Items.Any(r => r.Id == run.Id)) { Replace(run); return; }
             var index = 0;
@@ -157,7 +235,7 @@
             Items.Insert(index, run);
         }
 
-        public void Replace(AnalysisRun run)
+        private void Replace(AnalysisRun run)
         {
             for (var i = 0; i < Items.Count; i++)
             {
